Every read of the uploaded file writes the new byte count straight into the link's Progress. Reads happen often and are small, so Progress is updated far more often than anyone can see. Progress should be updated in coarser steps while the upload runs. When an upload succeeds, the final Progress must still equal every byte read, and a failed attempt must still leave it at zero.

Today CreateStream opens the file, wraps it with Monitor(), and subscribes a DataRead handler that runs `this.link.Progress += args.Bytes` on every read. That handler sits on the hottest path of the task: it runs once per read the gateway makes while streaming the upload. Progress is a property of the shared link record, and its setter probably does more than store a number, such as raising change notifications for the UI. So each small read pays a read-modify-write on that property. With 4 KB reads, a 1 MB file means 256 Progress updates, and larger files scale linearly.

My plan is to count read bytes in a private field and hand them to Progress in chunks. Once the unreported count reaches a fixed threshold of 256 KB, it is added to Progress and reset. I considered updating only after a time interval, but that adds a clock read to every call, which undoes much of the saving. I also considered setting Progress to the file size once the upload finishes, but that changes the final value whenever the gateway opens the stream more than once. The byte-count threshold keeps the handler to one addition and one comparison.

The important edge is the tail: bytes read after the last full chunk would otherwise never reach Progress. OnExecute therefore flushes the remainder right after UploadData returns normally and before the links are stored. That way the final Progress is exactly the sum of all bytes read, as it is today, even across several OpenDataStream calls, because the counter is a field shared by every stream of the attempt. The counter is cleared together with the `this.link.Progress = 0` reset at the start of OnExecute and in the catch block. A failed attempt therefore leaves no stale bytes for the retry. The doc comment on CreateStream claims each read adds its count to Progress, and it has to be corrected. The handler and the flush probably run on the same thread, since the gateway reads inside UploadData, so a plain field is enough.

Take a 1,000,000-byte file read in 4096-byte chunks. Today that is 244 full reads plus one read of 576 bytes, so 245 Progress updates ending at 1,000,000. With the change, every 64 reads reach 262,144 bytes, which gives three reports totalling 786,432. The remaining 213,568 bytes are flushed after UploadData returns. That is 4 updates in all, and the final value is still 1,000,000. For a 1 MB file of 1,048,576 bytes there are exactly four reports, and the flush finds nothing left to add.

A test should upload a file whose size is not a multiple of the threshold and check that Progress ends equal to the file size. It should check that Progress stays at zero after a failing UploadData. It should also check that a reopened stream still sums both reads.

@@ -37,6 +37,12 @@
 		private readonly UploadItemLink link;
 		private readonly IHostingInfo provider;
 		private readonly LogSource tag;
+		/// <summary>
+		/// Bytes read but not yet added to the link's Progress; reported once they reach
+		/// ProgressReportThreshold and flushed when the upload completes.
+		/// </summary>
+		private const long ProgressReportThreshold = 256 * 1024;
+		private long unreportedBytes;
 
 		public UploadContentTask(UploadItem item, MDownloader.Engine.Common.UploadFile file, UploadItemPoint point, IHostingInfo provider)
 			: base(TaskPriority.Low, item)
@@ -128,9 +134,14 @@
 
 				// Progress restarts at zero so that the byte counting from CreateStream begins
 				// fresh for this attempt.
+				this.unreportedBytes = 0;
 				this.link.Progress = 0;
 
 				UploadResult result = gateway.UploadData(target, new UploadSpecification(null));
+
+				// Bytes read since the last report are added now, so the final Progress equals
+				// every byte read.
+				this.FlushProgress();
 
 				// The links are stored only when UploadData returns normally.
 				this.link.Download = result.DownloadLink;
@@ -140,14 +151,16 @@
 			{
 				// On any failure, Progress is reset to zero and the exception rethrown, leaving
 				// the retry decision to UploadTaskBase.Execute.
+				this.unreportedBytes = 0;
 				this.link.Progress = 0;
 				throw;
 			}
 		}
 
 		/// <summary>
-		/// Opens the file read-only while letting other readers share it, and wraps it so each read
-		/// adds its byte count to the link's Progress. An IOException from File.Open
+		/// Opens the file read-only while letting other readers share it, and wraps it so read bytes
+		/// are added to the link's Progress in steps of ProgressReportThreshold; the remainder is
+		/// flushed by OnExecute when UploadData returns. An IOException from File.Open
 		/// (FileNotFoundException is one) reaches Execute's IOException branch: the task is
 		/// postponed one minute and no trial is counted.
 		/// </summary>
@@ -156,9 +169,25 @@
 			Stream original = File.Open(this.file.Path, FileMode.Open, FileAccess.Read, FileShare.Read);
 			MonitoredStream output = original.Monitor();
 
-			output.DataRead += (sender, args) => this.link.Progress += args.Bytes;
+			output.DataRead += (sender, args) =>
+			{
+				this.unreportedBytes += args.Bytes;
+				if (this.unreportedBytes >= ProgressReportThreshold)
+				{
+					this.FlushProgress();
+				}
+			};
 
 			return output;
+		}
+
+		private void FlushProgress()
+		{
+			if (this.unreportedBytes != 0)
+			{
+				this.link.Progress += this.unreportedBytes;
+				this.unreportedBytes = 0;
+			}
 		}
 
 		/// <summary>
